The container tests only ever put one DTM of our type into a project. A real plant project holds several of them, and nothing today would notice if the container handed out the same object twice, or if starting one DTM changed the state of its neighbour. We want the tests to cover two DTMs side by side in one project: each must be an object of its own, and starting the first must leave the second as it was until its own start. Everything the single-DTM case checks today must still be checked.

The present test adds one item to the project with `AddDtm`, opens it through the proxy, takes `FDTDTM` and checks that its type is the registered class. It then plays the frame's part by hand: a `FrameContainer` is built around the object, the property bag's `InitNew` runs, and `Environment2` is called with the tag "DPC1". All of this sits inline in a single test body and happens exactly once, so the test can only speak about a DTM that is alone in its project.

That leaves a specific kind of fault unseen. If the DTM kept its state in something shared by the whole class, the single object would still report `NewEnabled` at the end and the test would pass. If the container returned one object for every item of the same device type, that would pass as well, because there is no second item to compare with. Both faults only matter once a project has two converters, which is an ordinary way to use a DTM.

To cover it I need the creation and start sequence twice in one test and once in the existing one. Copying the block would give three versions of the same proxy and container handling, and they would drift apart. I prefer to move the sequence into two small helpers: `Created`, which adds an item to a given project and returns the object behind its proxy, and `Start`, which does what the frame does to a new DTM under a given tag.

They are two helpers and not one because the new case depends on the gap between creation and start. Both objects have to exist before either is started, otherwise I cannot ask whether starting the first disturbs the second. For the same reason `Created` takes the project as an argument instead of making one itself: two DTMs in two projects would be a weaker case than the one I am after.

No check may get lost in the move. The `Assert.IsType` on the created object goes into `Created`, so it now holds for every DTM the tests create, and the `Assert.True` around `Environment2` goes into `Start`. The existing test keeps its project, its "DPC1" tag and everything that comes after the start, including the refused `InitNew`, the empty functions and the null channels. `Created` reads the object while the proxy is open and returns it for use after the proxy is disposed, which is how the existing test already uses it.

With values, the difference is this. Today one item yields one object, it is started as "DPC1", and its state is looked at only after the refused `InitNew`, where it is `NewEnabled`. In the new case the same entry is added twice, giving `first` and `second`. I note the state of `second`, start `first` as "DPC1", and expect `NewEnabled` for `first` and the noted state for `second`. Then `second` is started as "DPC2" and both must be `NewEnabled`. A DTM with class-wide state fails at the comparison with the noted state, and a container that reuses the object fails earlier, at `Assert.NotSame`.

I compare `second` with its own earlier state and do not name the value a fresh DTM has, because the present lines do not say what it is. The cost is that the comparison would prove little if a DTM were already `NewEnabled` when created. That is probably not so, given that the start sequence exists to bring it there, but it is worth checking on the first run. Likewise, that `NewEnabled` is reached by the start alone is my inference: the current test sees it only after a refused call, and a refusal should hardly move the state forward.

The final check on `first`, made after `second` has started, covers the opposite direction. A later start could reset an earlier DTM, and that would be just as bad as the first one leaking into the second. Two different tags are used so that the two starts are not identical calls, although the test makes no claim about how the tag is stored or shown.

Outside the test bodies only the class summary needs a word, since it describes a DTM created from its registration and should now say that several in one project are covered. The product code stays as it is; if the new case fails, the fault lies in the DTM or in the container's handling of items, and the assertion that fails tells which of the two to look at first.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The protocol converter DTM (028) as the frame gets it: registered as the install step does (regasm's part, then
     /// its registration function, 033's DtmRegister), listed by the container's catalogue, created by the container
-    /// from its registration.
+    /// from its registration, also more than once in the same project.
     /// </summary>
     public class DpcDtmTests
     {
@@ -35,6 +35,24 @@
             }
         }
 
+        private static object Created(IRuntimeFrame frame, IFrameProject project, IDtmInfoEntryFdt1 entry)
+        {
+            IDTMListItem item = project.DTMs.AddDtm(frame.RuntimeFactory.CreateTypeInfoProvider(entry.DeviceTypes.Single()));
+            using (var proxy = (IFDT12xDTMProxy)item.OpenDTM())
+            {
+                object dtm = proxy.FDTDTM;
+                Assert.IsType<PWFdt12DpcDtm.Classes.PWFdt12DpcDtm>(dtm);
+                return dtm;
+            }
+        }
+
+        private static void Start(object dtm, string systemTag)
+        {
+            var container = new FrameContainer { Dtm = (UCOMIPersistPropertyBag)dtm };
+            ((UCOMIPersistPropertyBag)dtm).InitNew();
+            Assert.True(((IDtm2)dtm).Environment2(systemTag, container, ""));
+        }
+
         [Fact]
         public void RegisteredDtmIsListedInTheCatalogue()
         {
@@ -53,19 +71,10 @@
             IRuntimeFrame frame = StartedFrame();
             IDtmInfoEntryFdt1 entry = Registered(frame);
             IFrameProject project = frame.CreateProject("Project", null, null);
-            IDTMListItem item = project.DTMs.AddDtm(frame.RuntimeFactory.CreateTypeInfoProvider(entry.DeviceTypes.Single()));
-
-            object dtm;
-            using (var proxy = (IFDT12xDTMProxy)item.OpenDTM())
-            {
-                dtm = proxy.FDTDTM;
-            }
-            Assert.IsType<PWFdt12DpcDtm.Classes.PWFdt12DpcDtm>(dtm);
+            object dtm = Created(frame, project, entry);
 
             // The frame starts the new DTM.
-            var container = new FrameContainer { Dtm = (UCOMIPersistPropertyBag)dtm };
-            ((UCOMIPersistPropertyBag)dtm).InitNew();
-            Assert.True(((IDtm2)dtm).Environment2("DPC1", container, ""));
+            Start(dtm, "DPC1");
 
             // The DTM accepts only its own frame (the process QuaneVel.EXE whose product is the fdtCONTAINER
             // component, version 4.0.23104 on); here the host process is Mono, so its information lists no device
@@ -82,5 +91,26 @@
             Assert.Equal("", ((IDtm)dtm).GetFunctions(""));
             Assert.Null(((IDtmChannel)dtm).GetChannels());
         }
+
+        [Fact]
+        public void DtmsOfOneProject_AreStartedApart()
+        {
+            IRuntimeFrame frame = StartedFrame();
+            IDtmInfoEntryFdt1 entry = Registered(frame);
+            IFrameProject project = frame.CreateProject("Project", null, null);
+            object first = Created(frame, project, entry);
+            object second = Created(frame, project, entry);
+            Assert.NotSame(first, second);
+
+            // Starting the first DTM leaves the second one as it was created.
+            enumFdtState created = ((PWDtmBase)second).FdtState;
+            Start(first, "DPC1");
+            Assert.Equal(enumFdtState.NewEnabled, ((PWDtmBase)first).FdtState);
+            Assert.Equal(created, ((PWDtmBase)second).FdtState);
+
+            Start(second, "DPC2");
+            Assert.Equal(enumFdtState.NewEnabled, ((PWDtmBase)second).FdtState);
+            Assert.Equal(enumFdtState.NewEnabled, ((PWDtmBase)first).FdtState);
+        }
     }
 }
